BAPIADDRESS keeps its three date fields, DATE, DATE_FROM and DATE_TO, only as raw eight-character text. Every caller that wants a real date has to parse the yyyyMMdd text itself. It also has to know that the ABAP initial value 00000000 means "no date", and write the text back in the right format. Checking whether an address applies on a given day means repeating that parsing and comparison each time.

I want the structure to offer these dates as proper nullable dates, and to answer directly whether the address is valid on a given day. The RFC record layout and the XML output must stay exactly as they are.

Today every property in this class is a thin string wrapper over a private backing field, and the three date properties are no exception. DATE, DATE_FROM and DATE_TO carry RfcField attributes with RfcType set to RFCTYPE_DATE and a length of 8, yet Date, Date_From and Date_To are typed as string. The comment on Date says outright that the class does no DateTime conversion and that callers build and parse the text themselves. That is the gap. The structure knows its fields are dates, but it hands the format problem to everyone who touches them.

The format has traps. An RFC date is eight digits in yyyyMMdd order. An empty date on the ABAP side arrives as 00000000, not as null or an empty string. A caller that runs DateTime.ParseExact on "00000000" gets a FormatException, because year zero is not a valid DateTime. A caller that formats with the current culture rather than the invariant one can also produce text in a non-Gregorian calendar on some machines. Both mistakes are easy to make and belong to this structure's own job, which is mapping the ABAP record faithfully.

I will not change the type of Date, Date_From or Date_To. Other code reads and assigns these as strings, and the connector probably marshals each property through its RfcField attribute according to the declared property type. The XmlElement attributes also fix the serialized form to plain text elements. Turning those properties into DateTime? would change the XML schema and break every string assignment. So the string properties stay exactly as they are, attributes included.

Instead I am adding three companion properties, DateValue, Date_FromValue and Date_ToValue, typed DateTime?. Each reads and writes the same private field as its string twin, so there is one stored value and no chance of the two views drifting apart. They carry no RfcField attribute, so the connector should leave them out of the record layout. That is probably how it decides which members to map, since the mapped members are the ones that carry the attribute. Each also carries XmlIgnore, so XmlSerializer does not emit extra DateValue elements next to DATE. Binary serialization under [Serializable] works on fields, and the new members add no instance fields, only two private constants and static helpers, so the stored form is unchanged as well.

The conversion lives in two private static helpers, ParseSapDate and FormatSapDate, placed right after the backing fields. I could inline the parsing into each getter, but three copies of the same rules is exactly the sort of duplication that drifts. The format string yyyyMMdd and the initial value 00000000 become private constants next to them.

ParseSapDate returns null for a null string, for text that is blank after trimming, and for 00000000. I treat blanks as initial too, because a CHAR-like buffer that was never filled may come back padded with spaces. Anything else goes through DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. A successful parse returns the date, and a failure returns null rather than throwing. A property getter that throws on odd data makes the object painful to inspect and to bind in the web pages that show vendor addresses. The raw text is still there in Date for anyone who needs to tell "empty" apart from "garbage".

FormatSapDate turns null into null, which matches the state of a field that was never set, since every backing field starts as null. A value is written with ToString("yyyyMMdd", CultureInfo.InvariantCulture). The invariant culture pins the Gregorian calendar and Western digits. The format carries no time part, so any time of day on the assigned value is dropped. I considered writing 00000000 for null instead, to mirror what ABAP sends. That would make a freshly assigned null look different from a never-set field, though, and the record marshaller already copes with a null string today. The culture and styles types need a new using for System.Globalization.

Two examples show the difference. With Date holding "20240229", the present code offers only the string, and a careless parse is left to the caller. After the change DateValue returns 29 February 2024 at midnight. With Date holding "00000000", the present code again returns the string, and DateTime.ParseExact on it would throw. DateValue now returns null. Going the other way, assigning DateValue = 5 March 2024 at 14:30 stores "20240305" in the backing field, so Date returns "20240305" and the RFC record gets the same eight characters it would have got if the caller had typed them.

On top of the two bound properties I am adding IsValidOn(DateTime day). It answers whether the address applies on a given day, with DATE_FROM as the start and DATE_TO as the end of its validity window. Both bounds are inclusive and the comparison uses day.Date, so a time of day on the argument does not push the last valid day out of range. A missing bound, meaning null, blank or 00000000, leaves that side open, and an address with neither bound is valid on any day. Because ParseSapDate maps malformed text to null, a broken bound is also treated as open. I accept that leniency: refusing the address on unreadable data would hide it everywhere, while the raw text remains available to flag.

As an example, take Date_From "20240101" and Date_To "99991231". IsValidOn for 31 December 2023 returns false, because the day falls before the start. For 1 January 2024 at 23:59 it returns true, since only the date part is compared. With both fields unset, IsValidOn returns true for any day. The far-future end 99991231 parses to a valid DateTime, because DateTime reaches year 9999, so the usual ABAP "open end" marker works without special handling.

Several comments become false and need mending. The file header says the properties only read and write private backing fields, which no longer holds for the new views. It should say that the mapped properties do this, and mention the date views and IsValidOn. The summary over the backing fields claims one field per property, which must become one field per mapped property. The inline comment on Date that says the class does no DateTime conversion must go, replaced by a pointer to DateValue. The offset arithmetic in the other comments is untouched, since no mapped field moves.

Nothing a current caller does changes. Code that reads Name1, Country, Street, House_Num1, City1, the telephone and fax fields, or Date, still gets the same strings. Code that builds a new BAPIADDRESS with an object initializer still compiles. IsValidOn is a method, so XmlSerializer ignores it. The only visible difference is the three new properties and the new method on the public surface.

A test should pin down the following. DateValue, Date_FromValue and Date_ToValue return null for null, for "", for eight spaces, for "00000000" and for nonsense such as "2024AB01", and parse "20240229" correctly. Assigning a DateTime with a time of day stores only the yyyyMMdd text, and assigning null leaves the string property null. The round trip must hold under a non-Gregorian current culture. XmlSerializer output for an instance with dates set should contain DATE, DATE_FROM and DATE_TO and no extra elements. IsValidOn should be checked at the exact boundary days, one day either side, with each bound missing in turn, and with a time of day on the argument.

@@ -4,10 +4,13 @@
  * The RfcStructure attribute gives the record size, and each field gives its offset and length in
  * two layouts; in the second layout every number is exactly doubled. The fields sit end to end
  * with no gaps, so each offset is the previous field's offset plus its length, and the last field
- * ends exactly at 1243 (2486 in the doubled layout). The properties only read and write private
- * backing fields, so values are kept as given and read back as null until set.
+ * ends exactly at 1243 (2486 in the doubled layout). The mapped properties only read and write
+ * private backing fields, so values are kept as given and read back as null until set. The three
+ * date fields also have unmapped DateTime? views that convert to and from the eight-digit yyyyMMdd
+ * text, and IsValidOn checks a day against the DATE_FROM/DATE_TO window.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +30,9 @@
 		#region Fields
 
 		/// <summary>
-		/// One backing field per property, in the same order as the record offsets. All are
-		/// strings, the three date fields included, and each starts as null.
+		/// One backing field per mapped property, in the same order as the record offsets. All
+		/// are strings, the three date fields included, and each starts as null; the date views
+		/// further down store nothing of their own.
 		/// </summary>
 		private string _Addrnumber;
 		private string _Addrhandle;
@@ -90,6 +94,40 @@
 		private string _Fax_Number;
 		private string _Fax_Extens;
 		private string _Build_Long;
+
+		private const string SapDateFormat = "yyyyMMdd";
+		private const string SapInitialDate = "00000000";
+		#endregion
+
+		#region Date conversion
+
+		/// <summary>
+		/// Turns the eight-digit text of an RFCTYPE_DATE field into a date. Null, blank and the
+		/// ABAP initial value 00000000 give null, as does text that is not a valid yyyyMMdd date.
+		/// </summary>
+		private static DateTime? ParseSapDate(string value)
+		{
+			if (value == null)
+				return null;
+			string text = value.Trim();
+			if (text.Length == 0 || text == SapInitialDate)
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(text, SapDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a date into the eight-digit text of an RFCTYPE_DATE field; the time of day is
+		/// dropped, and null gives null, which is the state of a field that was never set.
+		/// </summary>
+		private static string FormatSapDate(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+			return value.Value.ToString(SapDateFormat, CultureInfo.InvariantCulture);
+		}
 		#endregion
 		/// <summary>
 		/// Идентификатор адреса
@@ -135,11 +173,21 @@
 		[XmlElement("DATE", Form = XmlSchemaForm.Unqualified)]
 		public string Date
 		{
-			// DATE is marked RFCTYPE_DATE with 8 positions, but the property is a plain string and
-			// this class does no DateTime conversion, so callers build and parse the text
-			// themselves.
+			// DATE is marked RFCTYPE_DATE with 8 positions and is kept here as plain yyyyMMdd
+			// text; DateValue below gives the same field as a date without a second copy.
 			get { return _Date; }
 			set { _Date = value; }
+		}
+		/// <summary>
+		/// Дата (поле DATE как DateTime)
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DateValue
+		{
+			// No RfcField attribute: this view reads and writes _Date, so the record layout and
+			// the XML stay as they are.
+			get { return ParseSapDate(_Date); }
+			set { _Date = FormatSapDate(value); }
 		}
 		/// <summary>
 		/// с/по Date_From
@@ -154,6 +202,16 @@
 			set { _Date_From = value; }
 		}
 		/// <summary>
+		/// с/по Date_From (поле DATE_FROM как DateTime)
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? Date_FromValue
+		{
+			// Unmapped view over _Date_From, converted the same way as DateValue.
+			get { return ParseSapDate(_Date_From); }
+			set { _Date_From = FormatSapDate(value); }
+		}
+		/// <summary>
 		/// с/по Date_To
 		/// </summary>
 		[RfcField(AbapName = "DATE_TO", RfcType = RFCTYPE.RFCTYPE_DATE, Length = 8, Length2 = 16, Offset = 167, Offset2 = 334)]
@@ -164,6 +222,32 @@
 			// positions in all.
 			get { return _Date_To; }
 			set { _Date_To = value; }
+		}
+		/// <summary>
+		/// с/по Date_To (поле DATE_TO как DateTime)
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? Date_ToValue
+		{
+			// Unmapped view over _Date_To, converted the same way as DateValue.
+			get { return ParseSapDate(_Date_To); }
+			set { _Date_To = FormatSapDate(value); }
+		}
+		/// <summary>
+		/// Действует ли адрес на указанный день (DATE_FROM - DATE_TO)
+		/// </summary>
+		public bool IsValidOn(DateTime day)
+		{
+			// Both ends are inclusive and compared as dates only. An empty, initial or unreadable
+			// bound leaves that side open, so an address with neither bound is valid on any day.
+			DateTime? from = Date_FromValue;
+			DateTime? to = Date_ToValue;
+			DateTime date = day.Date;
+			if (from.HasValue && date < from.Value)
+				return false;
+			if (to.HasValue && date > to.Value)
+				return false;
+			return true;
 		}
 		/// <summary>
 		/// обращение
